Chains come off a door the instant the player picks the bolt cutters: the lock opens, the chains change look and stop blocking within the same moment, while the sound has barely begun. Level designers should be able to give each chained door a time that the cutting takes. Until it has passed the door stays locked and the chains keep blocking, touching them says that cutting is under way, and a message tells when they are through. The cutters are still spent at the start, and saving midway must not lose them for nothing. Doors without a set time behave as today.

Once the bolt cutters come back from the inventory, everything happens in one call. The message from usingboltCuttersText goes up, door.UnlockDoor() runs, the first material becomes cutMat, the box collider goes off, hasBeenCut turns true, the item is removed and audioSource.Play() starts. The text describes an action in progress, yet by the time the player can read it the action is over. There is nothing on the component that lets a designer stretch that moment, and Update, the natural place for something that takes time, is empty.

I want a per-door number of seconds, cutDuration, that is public like the other settings so it can be set in the inspector. Its default is zero, and zero has to mean exactly what happens now. Scenes and prefabs that already hold a chained door have no stored value for it, so they take the initializer and keep cutting at once. I know of a puzzle test that builds this component without any such value and expects the collider off and the door unlocked, so an immediate default is a requirement and not just a courtesy.

The central question is how to wait. A coroutine with a delay is the obvious candidate, but it dies when its game object is deactivated, and then the chains would be stuck halfway with the cutters already gone. A countdown in Update merely stands still while the object is inactive and picks up again afterwards. It also follows Time.deltaTime, so if the game pauses by setting the time scale to zero, the cutting pauses with it. The empty Update is already there, so I use it with a flag, isBeingCut, and a remaining time, cutTimeLeft.

Next comes what belongs to the start and what to the end. The message and the sound belong to the start, because that is when the player acts. Unlocking, the material and the collider belong to the end, since they are the visible result. The item is the awkward one. If it were removed only at the end, the player could probably walk to a second chained door during the wait and use the same pair there. Removing it at the start closes that gap and keeps the removal line where it is today.

Taking the item early has a consequence for saving. OnSave writes hasBeenCut, which is still false during the wait, so a save made midway would, assuming the inventory is saved as well, record locked chains and no cutters. That could leave the player unable to go on. I therefore save true when the chains are either cut or being cut. The tag and the bool type stay as they are, so older saves load as before, and there is no need to store a remaining time. The small cost is that reloading such a save skips the rest of the wait, which I find acceptable.

OnLoad needs care in the other direction. If a save with uncut chains is loaded into the running scene while a countdown is active, the countdown would carry on and open a door that the save says is locked. Clearing isBeingCut before the loaded value is applied prevents that. When the loaded value is true, the chains go straight to their cut state, with no message and no sound, as the present load code does.

The unlock, material and collider steps currently stand twice, once for the item and once for loading. The delayed finish would be a third copy. I put them in one private method, CutChains, that also ends any countdown and sets hasBeenCut. All three paths then leave the chains in the same state, and the remark about Renderer.materials returning a copy moves there along with the code it explains. For loading, setting hasBeenCut to true again is harmless because it is only reached when the loaded value is already true.

Interacting needs a third state. At present OnInteract only asks whether hasBeenCut is false, and during the wait that would show the uncut prompt and open the inventory for chains that are already being worked on. I check isBeingCut first and repeat the usingboltCuttersText message instead. That string exists and says the right thing, so no new text ID has to be added to the string data. When the countdown ends I show cutText, since the player may be looking elsewhere and would otherwise miss the moment the chains give way.

There is one more way in. ReceiveInventoryItem is public, so a second pair of cutters could in principle arrive while the first is at work, which would restart the countdown and use up another item. Whether the inventory can really do this depends on how it closes after a selection, and that still has to be checked. A short check after the message leaves the case early, so the player sees the same text and the second pair survives. With a zero duration the check never fires, because isBeingCut is never set.

Take a door with cutDuration 0 and an item named boltcutters. Today the call ends with hasBeenCut true, the collider disabled, the item removed and the sound started. Under the new code the condition cutDuration > 0f is false, so CutChains runs inside the same call, and the removal and the sound follow in the same order. Nothing differs for the player, and Update returns at once on every later frame. A negative value entered by mistake takes this immediate path too, so it needs no handling of its own.

Now take cutDuration 2 with frames of 0.5 seconds. Today no such setting exists and the door opens in the call itself. With the countdown, the call leaves hasBeenCut false, isBeingCut true and cutTimeLeft at 2, with the item gone and the sound playing. The next three updates bring it to 1.5, 1 and 0.5, and the door is still locked. The fourth brings it to 0, which meets the <= 0f condition, so the chains are cut and cutText appears. A save after the second update writes true, where hasBeenCut alone would have written false.

Tests should pin down the zero case first: after one call the collider is disabled and the door is unlocked, without any frame passing. For a positive duration they should check that the collider is still enabled right after the call, that interacting does not open the inventory, and that both door and collider change once the time is up. Two save cases matter as well: saving midway and loading gives cut chains, and loading an uncut save midway leaves them uncut however many frames follow.

The comment at the top of the class describes all effects of the cutters as happening together and says only that the cut flag is saved. Both statements become incomplete, so I extend it to cover the delay and what a save in the middle records. Other code that reads hasBeenCut sees false until the chains are really through, which matches the door still being locked, and that seems the right meaning for a public flag with that name.

@@ -2,9 +2,11 @@
  * A chained lock on a Door that the player must cut. Interacting while uncut shows a prompt and
  * opens the inventory in a mode that hands the chosen item back through ReceiveInventoryItem. Bolt
  * cutters unlock the door, swap the chain's first material to the cut one, disable its box
- * collider, use up the item and play a sound. Any other item only gets a message. The cut flag is
- * saved, and OnLoad repeats the unlock, material and collider steps without the message, sound or
- * inventory change.
+ * collider, use up the item and play a sound. With a cutDuration above zero the item and the sound
+ * still go at once, but the door, material and collider wait until that time has passed. Any other
+ * item only gets a message. The cut flag is saved, as true also while the cutting is under way, and
+ * OnLoad repeats the unlock, material and collider steps without the message, sound or inventory
+ * change.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
     public string cutTextID;
     public string wrongItemText;
     public string wrongItemTextID;
+    // Seconds that the cutting takes. Zero cuts the chains at once.
+    public float cutDuration = 0f;
+    // True from the moment the bolt cutters are used until cutTimeLeft has run out.
+    bool isBeingCut;
+    float cutTimeLeft;
 
     // Start is called before the first frame update
     void Start()
@@ -44,7 +51,42 @@
     // Update is called once per frame
     void Update()
     {
+        if (!isBeingCut)
+        {
+            return;
+        }
 
+        cutTimeLeft -= Time.deltaTime;
+        if (cutTimeLeft <= 0f)
+        {
+            CutChains();
+            toast.SetText(cutText);
+            toast.CreateToastUI(UIToast.ToastPosition.Default);
+        }
+    }
+
+    // Puts the door and the chains in their cut state. Shared by cutting and loading, so it shows
+    // no message, plays no sound and leaves the inventory alone.
+    void CutChains()
+    {
+        isBeingCut = false;
+
+        door.UnlockDoor();
+
+        //change material
+        MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+        // Renderer.materials returns a copy of the array, so the edited array must be
+        // assigned back for the change to show.
+        Material[] materials = meshRenderer.materials;
+        materials[0] = cutMat;
+        meshRenderer.materials = materials;
+
+        //disable collider
+        BoxCollider boxCollider = GetComponent<BoxCollider>();
+        // With the collider off, the chains stop colliding.
+        boxCollider.enabled = false;
+
+        hasBeenCut = true;
     }
 
     public string GetDisplayName()
@@ -55,7 +97,12 @@
     public void OnInteract()
     {
 
-        if (!hasBeenCut)
+        if (isBeingCut)
+        {
+            toast.SetText(usingboltCuttersText);
+            toast.CreateToastUI(UIToast.ToastPosition.Default);
+        }
+        else if (!hasBeenCut)
         {
             toast.SetText(unCutText);
             toast.CreateToastUI(UIToast.ToastPosition.Inventory);
@@ -83,22 +130,23 @@
                 toast.SetText(usingboltCuttersText);
                 toast.CreateToastUI(UIToast.ToastPosition.Default);
 
-                door.UnlockDoor();
+                if (isBeingCut)
+                {
+                    // These chains are already being cut, so a second pair is not used up.
+                    break;
+                }
 
-                //change material
-                MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
-                // Renderer.materials returns a copy of the array, so the edited array must be
-                // assigned back for the change to show.
-                Material[] materials = meshRenderer.materials;
-                materials[0] = cutMat;
-                meshRenderer.materials = materials;
+                if (cutDuration > 0f)
+                {
+                    // Update finishes the cut when the time has run out.
+                    cutTimeLeft = cutDuration;
+                    isBeingCut = true;
+                }
+                else
+                {
+                    CutChains();
+                }
 
-                //disable collider
-                BoxCollider boxCollider = GetComponent<BoxCollider>();
-                // With the collider off, the chains stop colliding.
-                boxCollider.enabled = false;
-
-                hasBeenCut = true;
                 GameController.gc.pc.inventory.RemoveFromInventory(item);
                 audioSource.Play();
                 break;
@@ -121,27 +169,22 @@
 
     public void OnSave(string file)
     {
-        ES2.Save<bool>(hasBeenCut, file + "?tag=ChainedDoor");
-        Debug.Log("Saved: ChainedDoor " + hasBeenCut);
+        // The bolt cutters are used up when the cutting starts, so chains that are still being cut
+        // are saved as cut.
+        bool savedAsCut = hasBeenCut || isBeingCut;
+        ES2.Save<bool>(savedAsCut, file + "?tag=ChainedDoor");
+        Debug.Log("Saved: ChainedDoor " + savedAsCut);
     }
 
     public void OnLoad(string file)
     {
+        // A cut under way must not finish on top of the loaded state.
+        isBeingCut = false;
         hasBeenCut = ES2.Load<bool>(file + "?tag=ChainedDoor");
         Debug.Log("Loaded: ChainedDoor " + hasBeenCut);
         if (hasBeenCut)
         {
-            door.UnlockDoor();
-
-            //change material
-            MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
-            Material[] materials = meshRenderer.materials;
-            materials[0] = cutMat;
-            meshRenderer.materials = materials;
-
-            //disable collider
-            BoxCollider boxCollider = GetComponent<BoxCollider>();
-            boxCollider.enabled = false;
+            CutChains();
         }
     }
 }
